The AudioControl tests leave gaps where a broken control would still pass. Nothing tries a wrong user name, a volume below zero, a change of speed during playback, a switch from one working device to another, or live playback with a device selected. The XML round trip checks only the type that comes back, not its enum values. The captured player calls are also read without the protection used when they are written. Close these gaps, keep every existing check, and make reading the captured calls safe across threads.

I start with the trace listener, because most of the tests rest on it. Calls exposes Lines as a public list. WriteLine takes a lock on it before adding, and the comment there gives the reason: selection runs on a pool thread, so lines may arrive from more than one thread. The tests, however, call Lines.Clear() and enumerate Lines with no lock at all. A lock that only the writer takes protects nothing against a reader, so a late line could change the list in the middle of an assertion.

I could put a lock around each use in the tests, but that repeats a rule that is easy to forget in the next test. I prefer to make the list private and offer one operation, Take, which copies the lines, empties the list and returns the copy under the same lock. Copying and clearing in one step also matters by itself: today a line arriving between an assertion and the following Clear vanishes without anyone looking at it.

Draining has one consequence to respect. A second look at the same calls finds nothing, so each group of calls must be taken once and asserted once. The existing tests already work in that rhythm, act, assert, clear, so they fit without losing a check. Where a test only wants to discard earlier calls, it calls Take and ignores the result.

Next is playback. The present lines set PlaySpeed to 4.0 before playing and never touch it again. Only the direction is changed afterwards, and that change is expected to give LiveStop() and PlaybackStop() with no new start. If the speed setter forgot to stop a running playback, nothing here would notice. I expect the speed to behave as the direction does, since both are settings that PlaybackStart receives as arguments and neither can take effect without a new start.

With concrete values: today the last call checked is PlaybackStart(2024-05-01 12:00:00Z, 0, 4). In the extended test, PlaySpeed then becomes 2.0, the captured calls must be exactly LiveStop() and PlaybackStop(), and the next Play must end in PlaybackStart(2024-05-01 12:00:00Z, 0, 2). The speed 4.0 is already traced as 4, so 2.0 should be traced as 2. The same moment is now needed in several places, so I give it one name, Noon, rather than spell out the DateTime each time.

The credentials test has a similar hole. It varies the password, the authentication type and the address, but never the user name. A control that ignored the user name entirely would pass. One more refused Connect, with the user name "someone" and everything else right, closes that. The comment above those calls lists what is varied, so it has to name the user name as well.

At the end of that same test, PlayLive and Stop are expected to make no player calls once the device is gone. That expectation is only worth something if the two methods do make calls when a device is selected, and a PlayLive that did nothing at all would satisfy it. So I want a counterpart test which selects Lobby, plays live and stops.

For that counterpart I stay careful about what I assert. I do not know for certain what text the player traces when live playback starts, so I require only that PlayLive produces at least one call. For Stop I require LiveStop() among the calls, because that name already appears in the playback expectations and stopping live sound is what Stop must do here. Whether PlaybackStop() comes along too is probably so, but it is not this test's business.

ConnectAndSelectLobby gains some positive checks too. After a successful selection it should find IsConnected and HasSelectedDevice true and Lobby as the selected device. The credentials test asserts that IsConnected is false after a failed Connect, and a property that was always false would satisfy that. Placing the positive side in the shared setup means that every test that starts from a working device confirms it.

Switching devices deserves its own test. AudioDevices["Gate"] is used today only to obtain a device that the server no longer has, so that the player fails to connect to it. A test that moves from Lobby to a Gate that still exists, passing the device object, pins down the successful route. It checks the selected name, that the connection state is not FailedToConnect, and that a following Play begins a PlaybackStart at Noon. I compare only the start of that last line, because the test sets neither direction nor speed and should not depend on their defaults.

That second selection waits for the same player event as the first, so it needs the same ten-second bound. Instead of repeating the Task.Run and Wait pair, I move it into a small helper, SelectInTime, which returns false when the time runs out or the selection is refused. ConnectAndSelectLobby then uses it with an unchanged limit and an unchanged meaning: a lost event fails the test instead of hanging it.

The volume test promises values outside zero to one in its name, yet only 1.01 is tried. Suppose the control compared the value with 1.0 alone: the present test passes, and -0.01 would be accepted silently. Under the new lines both -0.01 and 1.01 must throw ArgumentOutOfRangeException with the same message and leave Volume at 0.0, and SetVolume(0) must remain the only call after both attempts. Running both values through one loop keeps the expectations identical for each side.

I also want the upper bound itself accepted. Reading 1.0 as the initial value says nothing about setting it, and an off-by-one comparison could refuse it. Setting 1.0 after 0.0 is a real change, so exactly one call should reach the player. I check the count and the resulting Volume but not the text of that call, because a zero traced as 0 does not tell me whether the player receives the value as it stands or on another scale.

Last, the XML round trip asserts only that the object read back has the right type. An enum value that came back different would go unnoticed. Comparing whole objects would be too strict, as an absent collection may legitimately come back empty, so I compare just the public enum properties and fields of the original with those of the copy. Both kinds are covered because XmlSerializer handles both. The type check stays in front, so the reflection always works on two objects of the same class.

@@ -34,15 +34,30 @@
         /// </summary>
         class Calls : TraceListener
         {
-            public readonly List<string> Lines = new List<string>();
+            readonly List<string> _lines = new List<string>();
             public override void Write(string message) { }
             public override void WriteLine(string message)
             {
                 // The lock is taken because selection runs on a pool thread through Task.Run, so
                 // lines may arrive from more than one thread.
-                lock (Lines)
+                lock (_lines)
                     if (message.StartsWith("AudioPlayer: "))
-                        Lines.Add(message.Substring(13));
+                        _lines.Add(message.Substring(13));
+            }
+
+            /// <summary>
+            /// Returns the lines kept since the last Take, in the order they came, and forgets
+            /// them, so each call is seen by one assertion only.
+            /// </summary>
+            public string[] Take()
+            {
+                // Copying and clearing under one lock loses no line that arrives in between.
+                lock (_lines)
+                {
+                    string[] taken = _lines.ToArray();
+                    _lines.Clear();
+                    return taken;
+                }
             }
         }
 
@@ -53,6 +68,11 @@
         readonly string _serverFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["VideoServerFile"]);
         readonly Calls _calls = new Calls();
         readonly VideoOS.Sdk.UI.AudioControl _audio = new VideoOS.Sdk.UI.AudioControl();
+
+        /// <summary>
+        /// The moment playback starts from; the player traces it as 2024-05-01 12:00:00Z.
+        /// </summary>
+        static readonly DateTime Noon = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each one starts with both devices in the
@@ -85,11 +105,24 @@
             Assert.True(_audio.Connect("localhost", "operator", "secret", AuthenticationType.Basic));
             // Devices come back in file order, Lobby before Gate.
             Assert.Equal(new[] { "Lobby", "Gate" }, _audio.AudioDevices.Select(d => d.Name));
+            Assert.True(SelectInTime(() => _audio.SelectAudioDevice("Lobby")));
+            // The positive side of what other tests expect to be false or null after a failure.
+            Assert.True(_audio.IsConnected);
+            Assert.True(_audio.HasSelectedDevice);
+            Assert.Equal("Lobby", _audio.SelectedAudioDevice.Name);
+            _calls.Take();
+        }
+
+        /// <summary>
+        /// Runs a selection on a pool thread and returns its result, or false when it takes longer
+        /// than ten seconds.
+        /// </summary>
+        bool SelectInTime(Func<bool> select)
+        {
             // Selecting waits for the player's connection-attempt event: a lost event would hang here.
-            var select = Task.Run(() => _audio.SelectAudioDevice("Lobby"));
+            var attempt = Task.Run(select);
             // Ten seconds bounds the wait, so a lost event fails the test instead of hanging it.
-            Assert.True(select.Wait(10000) && select.Result);
-            _calls.Lines.Clear();
+            return attempt.Wait(10000) && attempt.Result;
         }
 
         [Fact]
@@ -101,24 +134,30 @@
             // 4.
             _audio.PlayDirection = PlayDirection.Backward;
             _audio.PlaySpeed = 4.0;
-            _calls.Lines.Clear();
-            _audio.Play(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
-            Assert.Equal(new[] { "LiveStop()", "PlaybackStop()", "PlaybackStart(2024-05-01 12:00:00Z, 1, 4)" }, _calls.Lines);
-
-            _calls.Lines.Clear();
+            _calls.Take();
+            _audio.Play(Noon);
+            Assert.Equal(new[] { "LiveStop()", "PlaybackStop()", "PlaybackStart(2024-05-01 12:00:00Z, 1, 4)" }, _calls.Take());
+
             _audio.PlayDirection = PlayDirection.Forward;
             // Changing the direction alone stops live and playback without starting again; a new
             // Play is needed to resume.
-            Assert.Equal(new[] { "LiveStop()", "PlaybackStop()" }, _calls.Lines);
-            _audio.Play(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
-            Assert.Equal("PlaybackStart(2024-05-01 12:00:00Z, 0, 4)", _calls.Lines.Last());
+            Assert.Equal(new[] { "LiveStop()", "PlaybackStop()" }, _calls.Take());
+            _audio.Play(Noon);
+            Assert.Equal("PlaybackStart(2024-05-01 12:00:00Z, 0, 4)", _calls.Take().Last());
+
+            // Changing the speed alone does the same, and the next Play carries the new speed.
+            _audio.PlaySpeed = 2.0;
+            Assert.Equal(new[] { "LiveStop()", "PlaybackStop()" }, _calls.Take());
+            _audio.Play(Noon);
+            Assert.Equal("PlaybackStart(2024-05-01 12:00:00Z, 0, 2)", _calls.Take().Last());
         }
 
         [Fact]
         public void WrongCredentialsConnectNotAndDropTheSelectedDevice()
         {
-            // A wrong password, authentication type or address each makes Connect fail on its own,
-            // and selecting without a connection fails too.
+            // A wrong user name, password, authentication type or address each makes Connect fail
+            // on its own, and selecting without a connection fails too.
+            Assert.False(_audio.Connect("localhost", "someone", "secret", AuthenticationType.Basic));
             Assert.False(_audio.Connect("localhost", "operator", "wrong", AuthenticationType.Basic));
             Assert.False(_audio.Connect("localhost", "operator", "secret", AuthenticationType.Windows));
             Assert.False(_audio.Connect("elsewhere", "operator", "secret", AuthenticationType.Basic));
@@ -130,10 +169,22 @@
             Assert.False(_audio.Connect("localhost", "operator", "wrong", AuthenticationType.Basic));
             Assert.False(_audio.IsConnected);
             Assert.Null(_audio.SelectedAudioDevice);
-            _calls.Lines.Clear();
+            _calls.Take();
             _audio.PlayLive();
             _audio.Stop();
-            Assert.Empty(_calls.Lines);
+            Assert.Empty(_calls.Take());
+        }
+
+        [Fact]
+        public void PlayLiveAndStopReachThePlayerWhileADeviceIsSelected()
+        {
+            ConnectAndSelectLobby();
+            // The counterpart of the silence without a device: here both methods must call the
+            // player.
+            _audio.PlayLive();
+            Assert.NotEmpty(_calls.Take());
+            _audio.Stop();
+            Assert.Contains("LiveStop()", _calls.Take());
         }
 
         [Fact]
@@ -144,7 +195,7 @@
             // call is traced.
             Assert.False(_audio.SelectAudioDevice("Nowhere"));
             Assert.Equal("Lobby", _audio.SelectedAudioDevice.Name);
-            Assert.Empty(_calls.Lines);
+            Assert.Empty(_calls.Take());
 
             // A device that the server no longer has: the player fails to connect to it.
             AudioDevice gate = _audio.AudioDevices["Gate"];
@@ -158,6 +209,23 @@
         }
 
         [Fact]
+        public void AnotherWorkingDeviceTakesThePlaceOfTheSelectedOne()
+        {
+            ConnectAndSelectLobby();
+            AudioDevice gate = _audio.AudioDevices["Gate"];
+            Assert.True(SelectInTime(() => _audio.SelectAudioDevice(gate)));
+            Assert.True(_audio.HasSelectedDevice);
+            Assert.Equal("Gate", _audio.SelectedAudioDevice.Name);
+            Assert.NotEqual(ConnectStates.FailedToConnect, _audio.DeviceConnectionState);
+
+            // Playback works on the new device; direction and speed are left at their defaults, so
+            // only the time is compared.
+            _calls.Take();
+            _audio.Play(Noon);
+            Assert.StartsWith("PlaybackStart(2024-05-01 12:00:00Z, ", _calls.Take().Last());
+        }
+
+        [Fact]
         public void SelectingGivesUpWhenThePlayerNeverReportsTheAttempt()
         {
             Assert.True(_audio.Connect("localhost", "operator", "secret", AuthenticationType.Basic));
@@ -173,14 +241,23 @@
         [Fact]
         public void VolumeOutsideZeroToOneAndANullSystemInfoAreRefused()
         {
-            // Volume starts at 1.0; 0.0 is accepted, while 1.01 throws and leaves 0.0 in place.
-            // Only the accepted value reaches the player, as SetVolume(0).
+            // Volume starts at 1.0; 0.0 is accepted, while a value just below 0.0 or just above
+            // 1.0 throws and leaves 0.0 in place. Only the accepted value reaches the player, as
+            // SetVolume(0).
             Assert.Equal(1.0, _audio.Volume);
             _audio.Volume = 0.0;
-            var e = Assert.Throws<ArgumentOutOfRangeException>(() => _audio.Volume = 1.01);
-            Assert.Contains("Volume must be between 0.0 and 1.0.", e.Message);
-            Assert.Equal(0.0, _audio.Volume);
-            Assert.Equal(new[] { "SetVolume(0)" }, _calls.Lines);
+            foreach (double refused in new[] { -0.01, 1.01 })
+            {
+                var e = Assert.Throws<ArgumentOutOfRangeException>(() => _audio.Volume = refused);
+                Assert.Contains("Volume must be between 0.0 and 1.0.", e.Message);
+                Assert.Equal(0.0, _audio.Volume);
+            }
+            Assert.Equal(new[] { "SetVolume(0)" }, _calls.Take());
+
+            // The upper bound itself is accepted too, and reaches the player in one call.
+            _audio.Volume = 1.0;
+            Assert.Equal(1.0, _audio.Volume);
+            Assert.Single(_calls.Take());
 
             // A null SystemInfo throws NullReferenceException carrying this message, not
             // ArgumentNullException.
@@ -198,7 +275,14 @@
                 var serializer = new XmlSerializer(value.GetType());
                 var writer = new StringWriter();
                 serializer.Serialize(writer, value);
-                Assert.IsType(value.GetType(), serializer.Deserialize(new StringReader(writer.ToString())));
+                object readBack = serializer.Deserialize(new StringReader(writer.ToString()));
+                Assert.IsType(value.GetType(), readBack);
+
+                // XmlSerializer writes public properties and public fields, so both are compared.
+                foreach (PropertyInfo property in value.GetType().GetProperties().Where(p => p.PropertyType.IsEnum && p.CanRead))
+                    Assert.Equal(property.GetValue(value, null), property.GetValue(readBack, null));
+                foreach (FieldInfo field in value.GetType().GetFields().Where(f => f.FieldType.IsEnum))
+                    Assert.Equal(field.GetValue(value), field.GetValue(readBack));
             }
         }
     }
